When the dungeon chest finishes opening, a numeric reward just appears as its full amount in a single frame, which falls flat right after the chest animation. The amount should count up from zero to the final value over a short time that can be tuned in the inspector, with zero or less keeping today's instant display. Scroll rewards should still show their name at once. The get button must appear as early as it does now. Claiming during the count should show the full amount immediately, and reopening the window must never display a leftover count.

The moment the player waits for in this window is the end of the chest animation. At present OnEndOpenChestAnimation does two things: it activates the reward text and it activates the get button. The text was already filled in by Show through the "dungeon_reward" format, so the final amount is on screen from the first visible frame. Nothing moves after the chest has opened, and an amount of 5 arrives exactly the way an amount of 5000 does.

I want the amount to climb from zero once the chest is open. That needs three things the window does not hold today: the amount itself, since number is only a parameter of Show and is gone by the time the chest callback runs; a duration; and a handle to the running count so it can be stopped. The existing isScroll and sprite fields already carry Show's arguments over to later steps in the same way, so rewardNumber beside them follows the pattern of the class.

A coroutine is the natural tool here. The window has serialized fields and is opened as a scene object, so Window is almost certainly a MonoBehaviour and StartCoroutine is available. I would rather not use an Update method, because the base class may well have its own, and an Update declared here could hide it silently. A coroutine also costs nothing while no count is running. The only new import is System.Collections, for IEnumerator.

Scroll rewards have to stay out of this. For them the text holds a localized artifact name, and number is an identifier rather than a quantity, so counting it would overwrite the name with nonsense. The isScroll flag stored by Show is enough to decide, and the chest callback checks it before starting anything. A scroll therefore goes straight to activating the text and the button, as it does now.

The get button is the main design question. Holding it back until the count ends would guarantee that the player sees the final amount, but it would also make every claim slower, which is a poor trade for a cosmetic effect. So the button still becomes active in the same call as the text. In exchange, a click may land mid-count, and the window could then be left with a half-way value while the callback runs. OnClickGetButton therefore settles the count first: it stops the coroutine and writes the full amount, then goes on to the callback. The click is never swallowed, so one press still claims.

Take a reward of 250 with the default duration of 0.6 seconds. Under the present lines the text becomes visible already reading 250 inside the localized format. Under the new lines it becomes visible reading 0, passes about 125 near 0.3 seconds, and reads 250 once 0.6 seconds have elapsed. If the player presses the button at 0.3 seconds, the text goes to 250 before onClickGetButton is invoked. A small reward of 3 steps through 0, 1, 2 and 3, provided the frames are short enough to land on each of them.

The final value must be exact, because this is what the player believes they received. I clamp the rate to 1 and multiply in double, which represents every int exactly, so the last pass gives rewardNumber itself with no float rounding on large amounts. The cast truncates, so for a positive reward the full amount does not show before the rate reaches 1. A very long frame simply clamps and ends the count early, which is fine.

For time I use Time.unscaledDeltaTime. I don't know from here whether the game scales or pauses time around the reward, and with scaled time a zero time scale would leave the text sitting at 0. A count that runs on real time avoids that whichever way the game behaves. The text is only rewritten when the integer changes, so small amounts don't trigger a localization lookup and a string format on every frame.

Reuse of the window needs care. DungeonController obtains it through WindowManager.Instance.GetWindow, so the same instance probably serves many rewards. If a count were still running when Show is called again, it could write a number over a new text, possibly over a scroll's name. Show therefore stops any earlier count before it sets the texts. If the object was deactivated mid-count, Unity has already ended the coroutine while my field still refers to it; stopping it again is harmless and clears the reference.

The duration is a serialized field with a default of 0.6 seconds, so a designer can tune it beside the reward text. A prefab saved without the field picks up the initializer, which means the effect appears without touching any asset. A value of zero or less never starts the coroutine, and the amount that Show already wrote is simply revealed, exactly as happens today. Keeping that check outside the coroutine also avoids a subtle trap: a routine that finished synchronously would clear countCoroutine just before StartCoroutine's result was assigned to it, leaving a stale handle.

Because Show still writes the complete amount up front, the formatting now has three users. I move it into one small method that Show, the count and OnClickGetButton all call, so the "dungeon_reward" key stays in one place and the value passed to the format is still an int. The signature of Show keeps its parameters and defaults, so existing callers compile and behave the same apart from the visible count.

A play mode test should pin down a few things. After the chest callback with an amount of 250, the text starts at the formatted 0 and ends at the formatted 250, with the button active from the start. A click during the count leaves the formatted 250 in place by the time the callback runs, and the callback runs once. A scroll shows its name immediately and keeps it. A duration of 0 reveals 250 at once, and a second Show during a count is not overwritten by the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,10 @@
     [SerializeField]
     private Text rewardText;
 
+    // 보상 수치가 0부터 올라가는 시간 (초). 0 이하이면 바로 표시합니다.
+    [SerializeField]
+    private float countDuration = 0.6f;
+
     [Header("버튼 관련")]
     // 받기 버튼
     [SerializeField]
@@ -36,6 +41,12 @@
     private bool isScroll;
     private Sprite sprite;
 
+    // 보상 수치 (마법 주문서가 아닐 때만 사용)
+    private int rewardNumber;
+
+    // 진행 중인 보상 수치 연출
+    private Coroutine countCoroutine;
+
     /// <summary>
     /// 윈도우를 표시합니다.
     /// </summary>
@@ -46,6 +57,9 @@
     public void Show(int stage, int number, bool isScroll = false, bool animation = true)
     {
         base.Show(animation);
+
+        // A count left over from the previous reward must not overwrite the new text.
+        StopCount();
 
         stageText.text = string.Format(Localization.Instance.Get("dungeon_reward_stage"), stage,
             GameConfig.Instance.dungeonStageCount);
@@ -64,7 +78,9 @@
         }
         else
         {
-            rewardText.text = string.Format(Localization.Instance.Get("dungeon_reward"), number);
+            // Stored so the count can run up to it once the chest has opened.
+            rewardNumber = number;
+            SetRewardNumber(number);
         }
 
         // The chest stays hidden and non-interactable until the show animation ends, then opens by
@@ -104,8 +120,56 @@
 
     private void OnEndOpenChestAnimation()
     {
+        // A scroll shows its name at once. Only an amount is counted up.
+        if (!isScroll && countDuration > 0f)
+        {
+            StopCount();
+            countCoroutine = StartCoroutine(CountRewardNumber());
+        }
+
         rewardText.gameObject.SetActive(true);
         getButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 보상 수치를 0부터 최종 수치까지 올립니다.
+    /// </summary>
+    private IEnumerator CountRewardNumber()
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        SetRewardNumber(shown);
+
+        while (elapsed < countDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // The rate ends at exactly 1, and double holds every int, so the last value is exact.
+            double rate = Mathf.Clamp01(elapsed / countDuration);
+            int next = (int)(rewardNumber * rate);
+            if (next != shown)
+            {
+                shown = next;
+                SetRewardNumber(shown);
+            }
+        }
+
+        countCoroutine = null;
+    }
+
+    private void SetRewardNumber(int value)
+    {
+        rewardText.text = string.Format(Localization.Instance.Get("dungeon_reward"), value);
+    }
+
+    private void StopCount()
+    {
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -116,6 +180,13 @@
         // 효과음
         AudioManager.Instance.PlaySound("Click");
 
+        // Claiming during the count shows the full amount right away.
+        if (countCoroutine != null)
+        {
+            StopCount();
+            SetRewardNumber(rewardNumber);
+        }
+
         // [System.Action] 받기 버튼을 클릭했습니다.
         if (onClickGetButton != null)
         {
